An FTP/SFTP import item that has been downloaded several times keeps every local copy on disk until the whole set is deleted, which also puts the item back into stream mode. Callers should be able to clear out the older copies during an import while the newest stays usable and the item's mode is untouched. Large remote files otherwise fill the temporary directory needlessly.

The item tracks its downloads in temporaryFiles, with the newest last, and GetFile reuses only that last entry. The older entries are therefore dead weight as far as the item is concerned. The one way to clear them is DeleteTemporaryFiles, which deletes every file, empties the list, and sets IsStream to true and IsTemporaryFile to false. That is right at the end of an import, but too much in the middle of one, because the current copy goes too and has to be fetched from the server again.

I want a separate public operation that trims the list down to its newest entry. Trimming automatically on each new download would be shorter for callers, but some code may still hold the FileInfo from an earlier download, and its file would vanish without warning. Making DeleteTemporaryFiles spare the newest copy would break what it promises today. An explicit call leaves both behaviours alone. The constructor does not change either, so FtpSftpResultObject, which builds the item from a client and a file, is unaffected.

Take three downloads, A, B and C, in that order. Today the only cleanup deletes all three and returns the item to stream mode. With the new operation A and B are deleted, the list holds just C, and IsStream and IsTemporaryFile keep the values they had. With a single download, or none at all, the loop condition is false at once and nothing happens, so calling it then is harmless.

Failure needs some care. A file that a reader still has open may refuse deletion, and I let that exception through, as the existing cleanup does. What matters is the order: I delete the file first and drop its entry afterwards. If B is locked in the example, A is already gone and forgotten, while B and C remain tracked. A later call starts again at B, and a full cleanup still knows about both. Removing the entry first would leave B on disk with nothing pointing to it. The cost is that a locked file holds up any newer superseded ones behind it until it can be deleted, which I accept in exchange for not hiding the error. A copy someone has already removed by hand is no problem, since FileInfo.Delete does nothing for a missing file.

The summary on temporaryFiles says it holds every download, which would no longer be true after a trim, so it should speak of downloads not yet deleted. A test should make three downloads, trim, and check that only the last file exists, that GetFile returns it without another fetch, and that the mode flags are unchanged. It should also cover zero and one download, and a full cleanup after a trim that removes the remaining file and restores stream mode.

@@ -24,7 +24,8 @@
     public class FtpSftpImportItem : ImportItem
     {
         /// <summary>
-        /// Every download made by SaveTemporaryFile, newest last; GetFile reuses the last one.
+        /// The downloads made by SaveTemporaryFile and not yet deleted, newest last; GetFile reuses
+        /// the last one.
         /// </summary>
         private readonly List<FileInfo> temporaryFiles = new List<FileInfo>();
         private readonly IFtpSftpConnection ftpSftpClient;
@@ -109,6 +110,27 @@
             IsTemporaryFile = false;
         }
 
+        /// <summary>
+        /// Deletes every download except the newest, which GetFile goes on returning. Unlike
+        /// DeleteTemporaryFiles, this leaves the item in the mode it is in, so it can be called in
+        /// the middle of an import. With one download or none it does nothing.
+        /// </summary>
+        /// <remarks>
+        /// A FileInfo returned for an earlier download must no longer be in use when this is
+        /// called, because its file is removed from disk.
+        /// </remarks>
+        public void DeleteSupersededTemporaryFiles()
+        {
+            // The oldest download is first in the list. An entry is dropped only after its file has
+            // been deleted, so a file that is still locked stays tracked, and a later call, or
+            // DeleteTemporaryFiles, can try it again.
+            while (temporaryFiles.Count > 1)
+            {
+                temporaryFiles[0].Delete();
+                temporaryFiles.RemoveAt(0);
+            }
+        }
+
         public override ImportItem FindDeltaLakeItem()
         {
             throw new NotImplementedException();
